Loading a rotation from a missing or empty quaternion surrogate produces the all-zero quaternion (0,0,0,0). That value is not a rotation, and Unity rejects it or produces garbage when it reaches a transform. The same happens when a surrogate was created but never filled in, or holds NaN or infinity. Such surrogates should load as the identity rotation, meaning no rotation. Ordinary stored rotations must still come back with exactly the numbers that were saved. The file's comments currently describe the zero result as intended and need to be corrected.

The quaternion surrogate follows the same pattern as the vector and color surrogates. It has four public floats, an explicit cast to the Unity struct that copies them field by field, and an explicit cast back. In the null case the cast to Quaternion returns default(Quaternion). The comment above that line already admits this is all zeros and not Quaternion.identity. So the problem is understood in the code, but it is documented instead of handled.

For Vector3, Vector4 and Color, all zeros is a legitimate value. The zero vector is a real position and transparent black is a real color, so returning the default for a null surrogate is a fair reading of "nothing was stored". For a quaternion it is not. A rotation must have non-zero length. A zero quaternion cannot be normalised or turned into a matrix, and assigning it to a transform's rotation makes Unity complain that the input quaternion is invalid. A missing rotation should read as "no rotation", and that is Quaternion.identity (0,0,0,1).

The null branch is not the only way to get there. A PersistentQuaternion built with new PersistentQuaternion() and never assigned holds four zeros, and the cast copies them straight through. The type-model code reads and writes these fields one at a time, so a surrogate whose fields were never set is a realistic state. A surrogate carrying NaN or infinity in any component is just as unusable, because every rotation computed from it is NaN. All three cases have the same cause: the cast trusts whatever is in the fields, and the fallback it uses is a value that is not a rotation.

What I want is for the cast to return Quaternion.identity when the surrogate is null, when any of its components is NaN or infinite, or when its components are all zero. Every other surrogate keeps today's behaviour: the four components are copied with no normalising. The existing comment promises that behaviour, and a saved non-unit quaternion should still come back bit for bit.

I considered normalising every loaded quaternion. That would repair the zero case only by special-casing it anyway, since zero cannot be normalised. It would also change the values of every slightly non-unit rotation on load and break the exact round trip the file states. So the only new rule is the degenerate check, and normal values are left alone.

I also considered repairing the value on the saving side, in the cast from Quaternion to PersistentQuaternion. That does not help with a null surrogate or with data that is already saved. The load path has to handle these cases regardless. Repairing on save too would make the stored data differ from the runtime value for no real gain. So that cast keeps copying the four fields as they are. I will only add a comment there saying that degenerate values are stored unchanged and repaired when loaded, so nobody later adds a second, conflicting fix on that side.

For the check I am adding a small private static helper next to the cast. It tests each component for finiteness with float.IsNaN and float.IsInfinity, and then checks that the sum of the squares is at least Mathf.Epsilon. I test finiteness per component on purpose, not just on the squared length. Large but finite components such as 1e20 overflow the squared length to infinity, yet they describe a perfectly good direction, and I do not want to throw them away. A NaN or infinite component is caught directly.

For the zero test, Mathf.Epsilon is the smallest positive float, so the test amounts to "the squared length is not zero". That also covers components so tiny that their squares underflow to zero. Such a quaternion cannot be normalised either, so returning identity for it is correct. UnityEngine is already imported, so Mathf and Quaternion.identity need nothing new. I am writing my own finiteness helper instead of calling float.IsFinite, because that method is not available on every runtime Unity targets.

Two examples. A null surrogate currently gives (x=0, y=0, z=0, w=0); after the change it gives (0, 0, 0, 1). A surrogate with x=0.5, y=0.5, z=0.5, w=0.5 currently gives those four numbers and still will, because it is finite and its squared length is 1. A surrogate with x set to NaN and the others at 0, 0, 1 currently passes the NaN through; after the change it gives identity. A surrogate built with new PersistentQuaternion() currently gives all zeros and will give identity.

This changes what callers observe for degenerate input only, and the task asks for exactly that. The type-model code reads and writes the surrogate fields like w, x, y and z directly, so its behaviour does not depend on this cast. Nothing else in the file changes, and the other three surrogates keep returning their zero defaults for null, while IntArray, which has no cast, is untouched.

The comments need fixing too. The header says a null surrogate gives the struct's default of all zeros and that values survive a round trip unchanged. Both are now false for quaternions, so the header will name the exception. The comment in the quaternion null branch describes the old zero result and has to be replaced. A short summary on the cast will describe the new contract in one place.

A test should pin down several things. Null, an all-zero surrogate, and surrogates with NaN, positive infinity and negative infinity in any one component all cast to Quaternion.identity. A normal rotation such as (0.5, 0.5, 0.5, 0.5) and a non-unit but non-zero one such as (0, 0, 0, 2) come back exactly. Casting default(Quaternion) to a surrogate still stores four zeros. Finally, the other three surrogates still return zeros for null.

One edge case I am accepting knowingly: a quaternion that is nearly zero but not exactly, say components of 1e-10, passes the check. Its squared length is about 1e-20, which is far above Mathf.Epsilon. It comes back unchanged, and Unity can still normalise it, so that is consistent with the rule that only values which cannot be rotations at all are replaced.

@@ -2,7 +2,9 @@
  * Surrogates that store Vector3, Vector4, Color and Quaternion as separate float fields, with
  * explicit casts both ways, plus a wrapper for an int array. Each cast copies field by field, so a
  * value survives a round trip unchanged, and casting a null surrogate gives the struct's default
- * of all zeros instead of throwing.
+ * of all zeros instead of throwing. Quaternion is the exception: all zeros is not a rotation, so a
+ * null surrogate, or one whose components are all zero or include NaN or infinity, comes back as
+ * Quaternion.identity instead.
  */
 using UnityEngine;
 
@@ -127,13 +129,22 @@
         public float y;
         public float z;
 
+        /// <summary>
+        /// A null surrogate, or one whose components are all zero or include NaN or infinity, gives
+        /// Quaternion.identity; any other surrogate gives its four components back exactly.
+        /// </summary>
         public static explicit operator Quaternion(PersistentQuaternion surrogate)
         {
             if (surrogate == null)
             {
-                // default(Quaternion) is all zeros, which is not Quaternion.identity (0,0,0,1), so
-                // a null surrogate does not come back as the identity rotation.
-                return default(Quaternion);
+                // All zeros is not a rotation, so a missing value reads as no rotation instead.
+                return Quaternion.identity;
+            }
+            if (!IsValidRotation(surrogate))
+            {
+                // A surrogate that was never filled in, or that holds NaN or infinity, would give a
+                // quaternion that cannot be used as a rotation.
+                return Quaternion.identity;
             }
             // Components are set directly with no normalising, so the stored numbers come back
             // exactly.
@@ -145,6 +156,26 @@
             return obj;
         }
 
+        private static bool IsValidRotation(PersistentQuaternion surrogate)
+        {
+            if (!IsFinite(surrogate.w) || !IsFinite(surrogate.x) || !IsFinite(surrogate.y) || !IsFinite(surrogate.z))
+            {
+                return false;
+            }
+            float sqrMagnitude = surrogate.w * surrogate.w + surrogate.x * surrogate.x +
+                surrogate.y * surrogate.y + surrogate.z * surrogate.z;
+            return sqrMagnitude >= Mathf.Epsilon;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Stores the four components as they are, even for a degenerate quaternion; such values are
+        /// replaced by the identity rotation when they are cast back.
+        /// </summary>
         public static explicit operator PersistentQuaternion(Quaternion obj)
         {
             PersistentQuaternion surrogate = new PersistentQuaternion();
